The installation selection menu misbehaves in two ways. A quick double tap on any button, or on back, starts a second navigation while the first is still running. That can stack two copies of the same configuration screen or pop one screen too many. If the run input carries an empty or missing controller-type array, the GPS button fails when pressed instead of doing nothing. The menu should run only one navigation at a time and ignore presses that arrive meanwhile. It should also tell the view whether it is busy and whether GPS configuration is possible, so buttons can be shown accordingly.

Today every command on this menu is a SynchronizedCommand wrapped around an async void method that awaits one navigation call. The back command pops with PopAsync(this), and the six configuration commands push a freshly created presenter with PushAsync. Nothing records that a navigation is already under way. A second press that arrives before the first PushAsync or PopAsync has completed runs the whole method again. Because the factories are stored instead of presenters, that second run calls Create() again and pushes a second, independent presenter on top of the first. For the back command it is worse. A second PopAsync while the first is still running probably pops whatever screen is below this one as well.

The GPS command has its own weakness. It builds its tuple from identidadesTiposControlador[0] with no check. The constructor default always has two elements, so that is fine until OnRunStarting runs. OnRunStarting simply assigns input.Item2. The comment there already admits that an empty array is accepted and that the GPS command then throws when it reads index 0. A null Item2 is accepted the same way and fails with a null reference instead. Since the handler is async void, that exception escapes to the synchronization context rather than to any caller. That is a poor result for pressing a menu button.

I want one mechanism that serialises navigation for the whole model and one piece of state that says whether GPS configuration makes sense. Both should be observable, because the view is the natural place to grey out or hide buttons. This model already exposes everything else as properties that raise OnPropertyChanged. So I am adding two read-only public properties, Navegando and ConfiguracaoGpsDisponivel. They have private setters that follow the same guard-then-notify pattern as the command properties. They compare with == since they are booleans, but keep the early return and the single OnPropertyChanged call.

The serialisation lives in a private helper, NavegarAsync, which takes a Func<Task>. If Navegando is already true it returns at once. Otherwise it sets Navegando, awaits the delegate inside try, and clears Navegando in finally. Every command method now wraps its existing await in a lambda passed to this helper. That includes Voltar, since a double back is the more harmful case. The check and the set happen synchronously before the first await. SynchronizedCommand probably invokes handlers on the UI thread, so two presses on that thread cannot both pass the check.

I considered other approaches. One is replacing SynchronizedCommand with a command type that reports CanExecute. That would mean relying on members of a framework class I have not used anywhere in this model, and it would change the types behind properties other code may bind to. Another is a flag per command. That would still let the vehicle button and the back button race each other, which is just as wrong. A single model-wide gate is simpler and matches what the user sees: one screen transition at a time.

Putting the factory's Create() call inside the lambda matters. It means a press that is ignored creates no presenter at all. Today every press creates one. So the factory comment and the class header both have to change from "every press" to "every accepted press". The header also gains a sentence about the one-at-a-time rule and about when the GPS command is available.

For GPS availability I add a small private method, AtualizarDisponibilidadeGps. It sets ConfiguracaoGpsDisponivel to whether identidadesTiposControlador is non-null and has a Length greater than zero. The constructor calls it after filling in the two-element default, so the property starts as true. OnRunStarting calls it right after assigning input.Item2. FuncaoBtnConfigGps returns early when the property is false, before touching the gate or the array. The field documentation for identidadesTiposControlador now says the availability has to be refreshed whenever the array is replaced. The comment in OnRunStarting no longer claims that the GPS command throws.

To be exact about what does not change: the sections command still passes the very same array reference, so a null or empty Item2 still reaches the sections presenter as it does today. I leave that alone because that screen decides for itself what an empty list means. The tuple sent to the GPS screen is still built from identidadeAplicativo and index 0, and the other four push commands still pass no input. A null input tuple still throws in OnRunStarting, as its documentation says.

Consider the constructor defaults and a double tap on the vehicle button. The current code pushes two ModeloApresentacaoConfiguracaoVeiculoVeiculo presenters, provided the first PushAsync has not finished when the second press is handled. With the gate, the first press sets Navegando to true and pushes one presenter. The second press finds Navegando true and returns without calling Create(). Once the push completes, Navegando goes back to false and a later press works normally.

Now consider a run started with (Sprayer, an empty array) followed by a GPS press. Today OnRunStarting succeeds, and the press throws an index-out-of-range exception from an async void method. With the change, OnRunStarting sets ConfiguracaoGpsDisponivel to false. The press returns immediately, nothing is pushed, and Navegando never changes. With the default input, the GPS press still sends Sprayer together with the spraying controller type at index 0, exactly as before.

One subtlety depends on what PushAsync's task represents. If it completes only when the pushed presenter finishes its run, then Navegando stays true for as long as the child screen is open. That is probably harmless, because this menu is not on top during that time, and the flag clears when control returns. If the task completes once the transition is done, the gate covers just the transition. Either way, a failure inside the navigation still propagates as it does now. The finally block clears the flag first, so an exception cannot leave the menu stuck in a busy state.

After the back command succeeds, the finally block raises a change for Navegando on a model that has just been popped. Notifying a detached model is harmless. I prefer that to special-casing Voltar, which would leave the flag set if the pop failed.

Tests should pin down several things. Two GPS, vehicle, or back presses issued before the first navigation completes lead to exactly one PushAsync or PopAsync and one Create() call. Navegando is true during the navigation and false after it, including when the navigation throws. ConfiguracaoGpsDisponivel is true after construction, false after OnRunStarting with an empty or null Item2, and true again with a one-element array. A GPS press while unavailable pushes nothing and does not throw. With a normal input, the GPS screen receives the application identity and element 0, and the sections screen receives the same array reference.

Callers are unaffected. The composition code still constructs the model with the same navigation controller and six factories. The Sprayer installation screen still refers to it through a factory of a presenter whose input is the tuple of application identity and controller-type array. The constructor signature, the input and output types, and all existing public command properties keep their names and types. The two new properties are additions only.

@@ -2,10 +2,11 @@
  * A menu model for installation settings, whose commands each push one configuration presenter
  * onto the shared NavigationController. It receives an application identity and an array of
  * controller-type identities as run input. The constructor fills in defaults that OnRunStarting
- * replaces. Each command builds a new presenter from its stored factory on every press. The GPS
- * screen gets a tuple of the application identity and the first controller type. The sections
- * screen gets the whole array, and the other screens get no input. The back command pops this
- * model.
+ * replaces. Each accepted press builds a new presenter from its stored factory. Only one push or
+ * pop runs at a time, and presses that arrive while one is in progress are ignored. The GPS
+ * screen gets a tuple of the application identity and the first controller type, and its command
+ * is only available while the array holds at least one controller type. The sections screen gets
+ * the whole array, and the other screens get no input. The back command pops this model.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,8 +28,9 @@
     {
         private readonly NavigationController navigationController;
         /// <summary>
-        /// Factories are stored rather than presenter instances, so every button press creates and
-        /// pushes a new presenter.
+        /// Factories are stored rather than presenter instances, so every accepted button press
+        /// creates and pushes a new presenter. A press ignored because another navigation is still
+        /// running creates nothing.
         /// </summary>
         private readonly Factory<PresenterBase<Maquina.Controladores.ModeloApresentacao.Aplicativos.Veiculo.Configuracao.Veiculo.ModeloApresentacaoConfiguracaoVeiculoVeiculo, Void, Void>>
             fabricaApresentacaoConfiguracaoVeiculoVeiculo;
@@ -48,9 +50,18 @@
         private IdentidadeAplicativo identidadeAplicativo;
         /// <summary>
         /// Index 0 is read by the GPS command and the whole array goes to the sections screen, so
-        /// code that reorders or shortens this array changes what both screens receive.
+        /// code that reorders or shortens this array changes what both screens receive. Whenever it
+        /// is replaced, AtualizarDisponibilidadeGps must run so ConfiguracaoGpsDisponivel follows it.
         /// </summary>
         private IdentidadeTipoControlador[] identidadesTiposControlador;
+        /// <summary>
+        /// Backing field for Navegando, true from the start of a push or pop until it completes.
+        /// </summary>
+        private bool _Navegando;
+        /// <summary>
+        /// Backing field for ConfiguracaoGpsDisponivel, true while the array holds index 0.
+        /// </summary>
+        private bool _ConfiguracaoGpsDisponivel;
         /// <summary>
         /// Backing fields for the command properties below, and each is written only through its
         /// property setter.
@@ -100,6 +111,9 @@
             identidadesTiposControlador = new IdentidadeTipoControlador[2];
             identidadesTiposControlador[0] = new IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.Pulverizacao, 2);
             identidadesTiposControlador[1] = new IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.Veiculo, 1);
+
+            // The default array has an element at index 0, so the GPS command starts available.
+            AtualizarDisponibilidadeGps();
         }
 
         public ICommand ComandoVoltar
@@ -213,6 +227,44 @@
             }
         }
 
+        /// <summary>
+        /// True while a push or pop started by one of the commands is still running. Presses that
+        /// arrive meanwhile are ignored, and the view can bind to this to show the menu as busy.
+        /// </summary>
+        public bool Navegando
+        {
+            get => _Navegando;
+            private set
+            {
+                if (_Navegando == value)
+                {
+                    return;
+                }
+
+                _Navegando = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the current controller-type array has an element at index 0, which is what the
+        /// GPS command sends. When false, the GPS command ignores presses instead of failing.
+        /// </summary>
+        public bool ConfiguracaoGpsDisponivel
+        {
+            get => _ConfiguracaoGpsDisponivel;
+            private set
+            {
+                if (_ConfiguracaoGpsDisponivel == value)
+                {
+                    return;
+                }
+
+                _ConfiguracaoGpsDisponivel = value;
+                OnPropertyChanged();
+            }
+        }
+
         protected override Task OnRunFinishing()
         {
             return Task.CompletedTask;
@@ -225,56 +277,95 @@
         protected override Task OnRunStarting(Tuple<IdentidadeAplicativo, IdentidadeTipoControlador[]> input)
         {
             identidadeAplicativo = input.Item1;
-            // If Item2 is empty, this assignment still succeeds, but the GPS command later throws
-            // when it reads index 0.
+            // An empty or null Item2 is still accepted here; it makes the GPS command unavailable
+            // instead of letting it fail on index 0, and the sections screen still receives it.
             identidadesTiposControlador = input.Item2;
+            AtualizarDisponibilidadeGps();
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Recomputes ConfiguracaoGpsDisponivel from the array currently held.
+        /// </summary>
+        private void AtualizarDisponibilidadeGps()
+        {
+            ConfiguracaoGpsDisponivel = identidadesTiposControlador != null && identidadesTiposControlador.Length > 0;
+        }
+
+        /// <summary>
+        /// Runs one navigation at a time. A press that arrives while another push or pop is still
+        /// running is ignored, so a double tap cannot stack two presenters or pop twice. The flag
+        /// is cleared even when the navigation throws, and the exception still propagates.
+        /// </summary>
+        private async Task NavegarAsync(Func<Task> navegacao)
+        {
+            if (Navegando)
+            {
+                return;
+            }
+
+            Navegando = true;
+            try
+            {
+                await navegacao();
+            }
+            finally
+            {
+                Navegando = false;
+            }
+        }
+
         private async void Voltar()
         {
             // Passes this model to PopAsync, as the data-selection screen does for its back
-            // command.
-            await navigationController.PopAsync(this).WithSync();
+            // command. A second press while the pop is running does not pop again.
+            await NavegarAsync(async () => await navigationController.PopAsync(this).WithSync());
         }
 
         private async void FuncaoBtnConfigGps()
         {
+            // Without a controller type at index 0 there is nothing to configure, so the press is
+            // ignored and no presenter is created.
+            if (!ConfiguracaoGpsDisponivel)
+            {
+                return;
+            }
+
             // With the constructor defaults, this pushes a new GPS selection presenter with the
             // Sprayer identity and the spraying controller type at index 0; the vehicle entry at
             // index 1 is not sent.
-            await navigationController.PushAsync(fabricaApresentacaoTelaSelecaoConfiguracaoGps.Create(),
-                new Tuple<IdentidadeAplicativo, IdentidadeTipoControlador>(identidadeAplicativo, identidadesTiposControlador[0])).WithSync();
+            await NavegarAsync(async () => await navigationController.PushAsync(fabricaApresentacaoTelaSelecaoConfiguracaoGps.Create(),
+                new Tuple<IdentidadeAplicativo, IdentidadeTipoControlador>(identidadeAplicativo, identidadesTiposControlador[0])).WithSync());
         }
 
         private async void FuncaoBtnConfigVeiculo()
         {
             // A new vehicle configuration presenter is pushed with no input.
-            await navigationController.PushAsync(fabricaApresentacaoConfiguracaoVeiculoVeiculo.Create()).WithSync();
+            await NavegarAsync(async () => await navigationController.PushAsync(fabricaApresentacaoConfiguracaoVeiculoVeiculo.Create()).WithSync());
         }
 
         private async void FuncaoBtnConfigAplicativo()
         {
             // A new valve-system configuration presenter is pushed with no input.
-            await navigationController.PushAsync(fabricaApresentacaoSistemaConfiguracaoValvula.Create()).WithSync();
+            await NavegarAsync(async () => await navigationController.PushAsync(fabricaApresentacaoSistemaConfiguracaoValvula.Create()).WithSync());
         }
 
         private async void FuncaoBtnConfigBarraDeLuz()
         {
-            await navigationController.PushAsync(fabricaApresentacaoConfiguracaoBarraDeLuzVeiculo.Create()).WithSync();
+            await NavegarAsync(async () => await navigationController.PushAsync(fabricaApresentacaoConfiguracaoBarraDeLuzVeiculo.Create()).WithSync());
         }
 
         private async void FuncaoBtnConfigSecoes()
         {
             // The sections presenter receives the same array reference held here, not a copy.
-            await navigationController.PushAsync(fabricaApresentacaoConfiguracaoSecao.Create(), identidadesTiposControlador).WithSync();
+            await NavegarAsync(async () => await navigationController.PushAsync(fabricaApresentacaoConfiguracaoSecao.Create(), identidadesTiposControlador).WithSync());
         }
 
         private async void FuncaoBtnConfigTanque()
         {
             // A new tank configuration presenter is pushed with no input, like the vehicle, valve
             // and light-bar commands.
-            await navigationController.PushAsync(fabricaApresentacaoConfigurarTanque.Create()).WithSync();
+            await NavegarAsync(async () => await navigationController.PushAsync(fabricaApresentacaoConfigurarTanque.Create()).WithSync());
         }
     }
 }
